The two tests that stop and restart a broker while a device page is open each check two separate outages in one run: one that ends while the tab is shown, and one that ends while it is hidden. If the first part fails, the second never runs, and a failure does not say which situation is broken. Each test also juggles its broker by hand, with repeated disposing and null assignments. Each situation should pass or fail by itself, on a freshly opened page, for both the data tab and the messages tab. No existing check may be lost, including that a tab notices another outage after reconnecting.

I start from what the two outage tests do today. AfterATabSwitchTheDataTabStillFollowsTheConnection stops its broker while the data tab is shown, waits for the reconnect, publishes nLevel 2 and waits for it. It then stops the broker a second time, moves to the messages tab, restarts the broker, returns to the data tab and asserts that neither IsDisconnected nor IsBusy is set. ShownWhileDisconnectedTheTabListsNewMessagesOnceConnected has the same two-act shape for the messages tab.

The two acts ask different questions. The first asks whether a tab that is on screen when the connection returns recovers and subscribes again. The second asks whether a tab that is hidden when the connection returns still shows a stale banner once it comes back on screen. The second depends on how the view model refreshes its state on appearing, which is probably different code from the handler that reacts to the reconnect.

Because the acts run in sequence, the second is hostage to the first. Suppose the data tab stops subscribing after a reconnect, so nLevel stays at 1. Under the present lines the wait for the value 2 fails with "the data is not subscribed again", and the later assertion with "the data tab still shows the connection as down" is never evaluated. With separate tests the first one still fails with that same message, while the other one runs and reports its own answer.

The test names suffer too. ShownWhileDisconnectedTheTabListsNewMessagesOnceConnected describes only its first half. If its last assertion fails, the name in the report points at newly published messages, when the real fault is a banner left over from an outage the tab did not see end. A name that states the hidden-tab case makes the report readable without opening the source.

So I split each test in two and keep both existing names for the first acts, since those names fit them. The second acts become TheDataTabHiddenWhileTheConnectionReturnsIsNotShownAsDown and its messages counterpart. Each opens its own page on its own broker, so neither relies on a previous recovery having worked.

A plain split would copy the broker bookkeeping twice more. Today each test holds a port and a nullable own variable, disposes the broker and sets the variable to null for every outage, constructs a new Broker on the same port, and has a finally block with own?.Dispose(). Forgetting the null assignment would make the finally block dispose an already disposed broker. Four copies of that is more than I want to maintain, so the pattern moves into a small class, OwnBroker, with Stop, Restart and Dispose.

OwnBroker picks its free port once, in the Port initializer, which runs before the constructor body creates the first Broker. Restart uses the same Port, which matters because the app is started with one port and has to find the broker there again. The running field is null between Stop and Restart, so Dispose does nothing then. Take a wait that times out during an outage: at present own is null and the finally block skips the disposal; under the new lines running is null and Dispose skips it just the same. If the failure comes after the restart, both forms dispose the running broker.

I considered giving the shared broker from the collection a restart ability instead. That would be wrong here: stopping it affects whatever else uses it, and the present tests deliberately take a private broker for this reason. I also considered a theory with a flag for whether the tab is hidden, but the steps differ in order and in what they assert, so the body would be mostly branches. Two straight-line tests are easier to follow.

OwnBroker also gets Retain, which connects a peer, publishes one retained message and disposes the peer. That is what the setup already does with its await using block. The messages sent after a restart currently come from a peer named again that lives until the test ends, though nothing uses it after its single publish. Sending those through Retain as well means the phone is still handed a retained message on the same topic with the same payload, and the class needs no separate way to hand out peers.

The split could quietly lose one thing. The second act today also proves that a tab which has already recovered once notices a further outage, because it waits for IsDisconnected after the second stop. If the new tests began from a fresh page and the old ones simply ended early, nobody would check that. I therefore finish both first tests with another Stop and the same wait for the banner. Ending with the broker stopped is harmless, since Dispose handles that state.

The fresh starts need care about timing. For the data tab, waiting until Data holds one entry shows that the tab has subscribed before the broker goes away. OpenTank does the shared setup, retaining the Desc and the nLevel payload and opening the page, so both data tests begin from the same device. Using the name Tank in both is fine because each test has a broker to itself.

The messages tab starts empty, so I retain one message before opening the page and wait for it to be listed. That proves the tab is live, but its appearing command could still be finishing. Calling Show(page, 0) on the tab already selected then only waits for the commands to stop running. Without that, the broker might vanish halfway through the first appearing, and the test would exercise a different race from the one its name describes.

The waits and their limits stay as they are: the reconnect still gets 30, and the hidden case still watches Phone.List.IsDisconnected, since the tab is off screen at that moment. The final assertion for each hidden case still runs without polling. On the data tab it comes directly after the tab is selected, so a banner that only clears a moment later still counts as a fault there.

The helpers in DevicePage keep their signatures. WidgetTests opens its pages through DevicePage.Open with a port and a device name and then uses DataTab and Row, so it is unaffected. What the suite should pin down afterwards is four independent results: each tab recovering while shown and noticing the next outage, and each tab coming back clean after an outage that ended out of its sight.

@@ -113,6 +113,40 @@
 }
 
 /// <summary>
+/// A broker for one test alone, which the test can stop and bring back on the same port without
+/// disturbing the tests that share the collection's broker.
+/// </summary>
+internal sealed class OwnBroker : IDisposable
+{
+    // Null while the broker is stopped, so Dispose has nothing to do then.
+    private Broker running;
+
+    public OwnBroker() => running = new Broker(Port);
+
+    /// <summary>The port the broker listens on, before and after an outage.</summary>
+    public int Port { get; } = Broker.FreePort();
+
+    /// <summary>Publishes one retained message through a peer that leaves right after it.</summary>
+    public async Task Retain(string topic, string payload)
+    {
+        await using var peer = await running.Connect();
+        await peer.Publish(topic, payload, retain: true);
+    }
+
+    /// <summary>Begins an outage: the phone loses its connection.</summary>
+    public void Stop()
+    {
+        running.Dispose();
+        running = null;
+    }
+
+    /// <summary>Ends the outage: the phone can connect again.</summary>
+    public void Restart() => running = new Broker(Port);
+
+    public void Dispose() => running?.Dispose();
+}
+
+/// <summary>
 /// The shared Broker comes in through the constructor from the broker collection.
 /// </summary>
 [Collection("broker")]
@@ -284,23 +318,24 @@
         await device.WaitFor($"{DevicePage.Base("Drive")}/Json/Rx/Data", p => p == "{\"Values\":{\"stMotor.nSpeed\":1200}}");
     }
 
+    /// <summary>
+    /// Retains the device Tank with the single value nLevel on the test's own broker and opens its
+    /// page.
+    /// </summary>
+    private static async Task<TwincatView> OpenTank(OwnBroker own)
+    {
+        await own.Retain($"{DevicePage.Base("Tank")}/Desc", Phone.Desc);
+        await own.Retain($"{DevicePage.Base("Tank")}/Json/Tx/Data", "{\"Values\":{\"nLevel\":1},\"MetaData\":{\"nLevel\":{\"iot.DisplayName\":\"Level\"}}}");
+        return await DevicePage.Open(own.Port, "Tank");
+    }
+
     [Fact]
     public async Task AfterATabSwitchTheDataTabStillFollowsTheConnection()
     {
-        // Runs its own broker on a free port because this test stops and restarts it.
-        int port = Broker.FreePort();
-        var own = new Broker(port);
-        try
+        // Runs its own broker because this test stops and restarts it.
+        using (var own = new OwnBroker())
         {
-            string data1 = "{\"Values\":{\"nLevel\":1},\"MetaData\":{\"nLevel\":{\"iot.DisplayName\":\"Level\"}}}";
-            // The publishing peer is disposed before the page opens; its retained messages stay on
-            // the broker.
-            await using (var device = await own.Connect())
-            {
-                await device.Publish($"{DevicePage.Base("Tank")}/Desc", Phone.Desc, retain: true);
-                await device.Publish($"{DevicePage.Base("Tank")}/Json/Tx/Data", data1, retain: true);
-            }
-            var page = await DevicePage.Open(port, "Tank");
+            var page = await OpenTank(own);
             var data = await DevicePage.DataTab(page);
             await Phone.Until(() => data.Data.Count == 1, "the value is not listed");
             // Leaves the data tab and shows it again before the outage, so the rest of the test
@@ -309,36 +344,43 @@
             await Host.RunOnMain(() => page.CurrentPage = page.Children[1]);
 
             // Stopping the broker must make the data tab show the disconnected state.
-            own.Dispose();
-            // Set to null so the finally block disposes nothing while no broker is running.
-            own = null;
+            own.Stop();
             await Phone.Until(() => data.IsDisconnected, "the disconnected banner is not shown");
-            own = new Broker(port);
+            own.Restart();
             // The reconnect wait gets a longer limit than the default.
             await Phone.Until(() => !data.IsDisconnected, "still disconnected", 30);
-            await using var again = await own.Connect();
-            await again.Publish($"{DevicePage.Base("Tank")}/Json/Tx/Data", "{\"Values\":{\"nLevel\":2}}", retain: true);
+            await own.Retain($"{DevicePage.Base("Tank")}/Json/Tx/Data", "{\"Values\":{\"nLevel\":2}}");
             // A value published after the reconnect arrives only if the tab subscribed again.
             await Phone.Until(() => Convert.ToInt64(data.Data[0].Value) == 2, "the data is not subscribed again");
 
+            // Having recovered once, the tab notices the next outage as well.
+            own.Stop();
+            await Phone.Until(() => data.IsDisconnected, "the disconnected banner is not shown");
+        }
+    }
+
+    [Fact]
+    public async Task TheDataTabHiddenWhileTheConnectionReturnsIsNotShownAsDown()
+    {
+        using (var own = new OwnBroker())
+        {
+            var page = await OpenTank(own);
+            var data = await DevicePage.DataTab(page);
+            // The listed value shows that the tab is subscribed before the outage begins.
+            await Phone.Until(() => data.Data.Count == 1, "the value is not listed");
+
             // Down while shown, back while the messages tab is shown: the data tab, shown again,
             // no longer shows the connection as down.
-            own.Dispose();
-            own = null;
+            own.Stop();
             await Phone.Until(() => data.IsDisconnected, "the disconnected banner is not shown");
             await Host.RunOnMain(() => page.CurrentPage = page.Children[0]);
-            own = new Broker(port);
+            own.Restart();
             // The list's connection state is checked here because the data tab is hidden at this
             // point.
             await Phone.Until(() => !Phone.List.IsDisconnected, "still disconnected", 30);
             await Host.RunOnMain(() => page.CurrentPage = page.Children[1]);
             // Checked right after the tab is shown again, with no wait.
             Assert.False(data.IsDisconnected || data.IsBusy, "the data tab still shows the connection as down");
-        }
-        finally
-        {
-            // Disposes whichever broker is running if the test fails partway through.
-            own?.Dispose();
         }
     }
 }
@@ -476,45 +518,54 @@
     [Fact]
     public async Task ShownWhileDisconnectedTheTabListsNewMessagesOnceConnected()
     {
-        int port = Broker.FreePort();
-        var own = new Broker(port);
-        try
+        using (var own = new OwnBroker())
         {
-            await using (var device = await own.Connect())
-                await device.Publish($"{DevicePage.Base("Forge")}/Desc", Phone.Desc, retain: true);
-            var page = await DevicePage.Open(port, "Forge");
+            await own.Retain($"{DevicePage.Base("Forge")}/Desc", Phone.Desc);
+            var page = await DevicePage.Open(own.Port, "Forge");
             var vm = Vm(page);
             // Shows the data tab, so the messages tab is hidden when the broker stops.
             await Show(page, 1);
 
             // The messages tab is shown while the broker is away, and the broker comes back.
-            own.Dispose();
-            own = null;
+            own.Stop();
             await Phone.Until(() => Phone.List.IsDisconnected, "the list is still connected");
             // The messages tab is shown during the outage and must show it as disconnected.
             await Show(page, 0);
             Assert.True(vm.IsDisconnected);
-            own = new Broker(port);
+            own.Restart();
             await Phone.Until(() => !vm.IsDisconnected, "still disconnected", 30);
-            await using var again = await own.Connect();
             // A message published after the reconnect is listed only if the tab subscribed again.
-            await again.Publish($"{DevicePage.Base("Forge")}/Messages/b1", Message("10:00:00", "Door open", "Info"), retain: true);
+            await own.Retain($"{DevicePage.Base("Forge")}/Messages/b1", Message("10:00:00", "Door open", "Info"));
             await Phone.Until(() => vm.FilteredMessages.Count == 1, "the message is not listed");
 
+            // Having recovered once, the tab notices the next outage as well.
+            own.Stop();
+            await Phone.Until(() => vm.IsDisconnected, "the disconnected banner is not shown");
+        }
+    }
+
+    [Fact]
+    public async Task TheMessagesTabHiddenWhileTheConnectionReturnsIsNotShownAsDown()
+    {
+        using (var own = new OwnBroker())
+        {
+            await own.Retain($"{DevicePage.Base("Forge")}/Desc", Phone.Desc);
+            await own.Retain($"{DevicePage.Base("Forge")}/Messages/b1", Message("10:00:00", "Door open", "Info"));
+            var page = await DevicePage.Open(own.Port, "Forge");
+            var vm = Vm(page);
+            await Phone.Until(() => vm.FilteredMessages.Count == 1, "the message is not listed");
+            // The tab is shown already; this only waits until its commands have run.
+            await Show(page, 0);
+
             // The broker goes away while the tab is shown and comes back while it is hidden.
-            own.Dispose();
-            own = null;
+            own.Stop();
             await Phone.Until(() => vm.IsDisconnected, "the disconnected banner is not shown");
             await Show(page, 1);
-            own = new Broker(port);
+            own.Restart();
             // The tab is hidden now, so the list's state tells when the connection is back.
             await Phone.Until(() => !Phone.List.IsDisconnected, "still disconnected", 30);
             await Show(page, 0);
             Assert.False(vm.IsDisconnected || vm.IsBusy, "the tab still shows the connection as down");
-        }
-        finally
-        {
-            own?.Dispose();
         }
     }
 
